Reading elevator trim or elevators from a position report means indexing FlightCommandStates by hand. The array may be null or shorter than expected, so every receiver has to repeat the same length check. Please provide safe, named read access to these two values, with 0 when a value is missing, as ElevatorTrim and Elevators.

FlightCommandStates is a plain float array sent as proto tag 15. Its documentation gives index 0 as elevator trim and index 1 as elevators, each in -100 to 100. It also warns that the array may be null or shorter. So each consumer repeats the same checks, and anyone who forgets them gets a NullReferenceException or an IndexOutOfRangeException. Take a report whose sender only filled the trim, { 5f }. Reading FlightCommandStates[1] throws today. The meaning of each index also lives only in a comment, so the magic numbers spread to every caller.

I want two read-only properties, ElevatorTrim and Elevators. Both go through one private helper that returns the element when the array is long enough and 0f otherwise. I name the two indices as private constants next to the backing field, so the mapping lives in one place. I could add setters that grow or allocate the array. That would change what senders put on the wire and raise the question of what fills the other slots, so I keep this to reading. The new members carry neither DataMember nor ProtoMember. Because of that, the wire format and tag numbering stay exactly as they are, and the array itself stays public and unchanged for existing code.

Returning 0 for a missing value matches the neutral deflection in the documented -100 to 100 range, so a receiver driving a control rig gets a centred surface rather than a crash. With the new properties, { 5f } gives ElevatorTrim 5 and Elevators 0. A null array gives 0 for both, and { 5f, -20f } gives 5 and -20. The helper is placed at the end of the class, after MachNumber, and the comment above FlightCommandStates is updated to point at the safe accessors.

A test should pin down three cases: a null array gives both 0, a one-element array gives the trim and 0, and a full array gives both values. It should also confirm that neither new property appears in the serialized output.

@@ -210,9 +210,14 @@
 		/// <value>Float[]</value>
 		private float[] flightCommandStates;
 
-		/// <summary>
-		/// Index 0 is elevator trim and index 1 is elevators, each in -100 to 100; receivers should
-		/// check the length, since the array may be null or shorter.
+		private const int ElevatorTrimIndex = 0;
+
+		private const int ElevatorsIndex = 1;
+
+		/// <summary>
+		/// Index 0 is elevator trim and index 1 is elevators, each in -100 to 100; receivers reading
+		/// the array should check the length, since it may be null or shorter. ElevatorTrim and
+		/// Elevators do that check and give 0 instead.
 		/// </summary>
 		[DataMember]
 		[ProtoMember(15)]
@@ -223,6 +228,22 @@
 		}
 
 		/// <summary>
+		/// Elevator trim from FlightCommandStates, or 0 when the array does not carry it. Not serialized.
+		/// </summary>
+		public float ElevatorTrim
+		{
+			get { return GetFlightCommandState(ElevatorTrimIndex); }
+		}
+
+		/// <summary>
+		/// Elevators from FlightCommandStates, or 0 when the array does not carry it. Not serialized.
+		/// </summary>
+		public float Elevators
+		{
+			get { return GetFlightCommandState(ElevatorsIndex); }
+		}
+
+		/// <summary>
 		///     Whether, according to the simulator, this aircraft should be on the ground.  Useful if you're making your own aircraft
 		///     engine
 		/// </summary>
@@ -422,5 +443,10 @@
 			get { return machNumber; }
 			set { machNumber = value; }
 		}
+
+		private float GetFlightCommandState(int index)
+		{
+			return flightCommandStates != null && flightCommandStates.Length > index ? flightCommandStates[index] : 0f;
+		}
 	}
 }
